Callers can ask how many stages a chapter has, but not which ones. Stage numbers can have gaps, and the dictionary has no fixed order. Chapter screens need that chapter's stages in stage order without scanning the table themselves.

The class stores each story row in `m_Dict_Data` under its `No`, where `No` is chapter times ten plus stage. `calcStageCount` walks the dictionary keys and counts those whose key divided by 10 equals the chapter. That gives a count and nothing else. A caller that wants to show a chapter from the dictionary has only two options. It can guess keys as `chapter * 10 + i` for `i` below the count. That fails as soon as the stages have gaps: the comment's own example of keys 20, 21 and 23 gives a count of 3, so the guess tries 20, 21 and 22 and misses 23. Or it can walk `Dict_Data` itself, whose enumeration order is not something to rely on.

I want a public method that returns the stages of one chapter as an array ordered by `No`. It should use exactly the same `No / 10 == p_chapter` test as `calcStageCount`, so its length always equals the count. `Ary_Data` is an alternative source, but it is in sheet order, which may not be stage order. So I collect from the dictionary values and sort by `No` with a comparison delegate. That needs nothing beyond `System.Collections.Generic`, which the file already imports. Every entry was added under `data.No`, so a value's `No` always equals its key, and filtering on the value's `No` matches the key-based count.

Some edge cases. A chapter with no stages gives an empty array, not null. Negative numbers divide toward zero just as they do in `calcStageCount`, so both methods agree on every key. That includes keys 0 to 9, which land in chapter 0. The method builds a new array on each call, so callers cannot alter the stored data through it. Existing members, their results and parse order stay untouched.

For keys 23, 20, 21 and 31, chapter 2 now gives the entries numbered 20, 21 and 23 in that order, and `calcStageCount(2)` still gives 3. Chapter 5 gives an empty array. A test should pin down the ordering with out-of-order input, the gap case, and equality with `calcStageCount` for each chapter.

@@ -45,6 +45,24 @@
 						cnt++;
 				}
 			return cnt;
+		}
+
+		/// <summary>
+		/// Returns the stages of p_chapter ordered by No, so keys 23, 20 and 21 come back as 20, 21, 23.
+		/// The chapter test is the same as in calcStageCount, so the length always matches it; a chapter
+		/// without stages gives an empty array.
+		/// </summary>
+		public StoryData[] getChapterStages(int p_chapter)
+		{
+			List<StoryData> list = new List<StoryData>();
+
+			foreach (StoryData sd in m_Dict_Data.Values)
+				{
+					if (sd.No / 10 == p_chapter)
+						list.Add(sd);
+				}
+			list.Sort((a, b) => a.No.CompareTo(b.No));
+			return list.ToArray();
 		}
 
 		public void Parse(Value_RAW_FENRATRA p_val)
